The factory's header promises that every decoder type has a public constructor taking the endpoint context and dispatcher, but nothing enforces it. A type that is abstract or has the wrong constructor registers without complaint. It can even be listed as a default decoder, and it only fails later, when an endpoint asks for it. At that point the caller gets a generic reflection error.

Wanted:
- Registration rejects such a type with a FactoryException and records nothing.
- A decoder constructor that throws surfaces its own exception, not a reflection wrapper.
- A batch request checks every id before constructing any decoder and names all unknown ids together.

The class keeps two registries under one lock. One is a ThreadSafeFactory that maps ids to decoder types, and the other is a dictionary of add-by-default flags. Creating a decoder means finding the machine for the id and passing its ConverterType to Activator.CreateInstance with the endpoint context and dispatcher. The header states the contract: every decoder type needs a public constructor that takes exactly those two arguments. RegisterMessageDecoder takes any TDecoder that implements IMessageDecoder. It hands the type to m_MessageDecoders.Register and stores the flag, and it never looks at constructors.

That gap has a cost. Suppose someone registers a decoder with only a parameterless constructor, or registers an abstract base class, with bAddByDefault set to true. Registration succeeds. GetDefaultDecoderSnapshot returns the id. ProtocolManager builds its required-decoder set from that snapshot, so the bad decoder is probably requested for every endpoint. Only then does Activator throw, most likely a MissingMethodException or, for the abstract case, a MemberAccessException. That happens long after the code that made the mistake has run, and it happens on a connection path. The fix belongs at registration: one cheap reflection check, made once per type.

I want a single private static helper that answers one question: which constructor will this type be built with? It returns null when the type is abstract (interfaces count as abstract) or when Type.GetConstructor finds no public instance constructor for the parameter types IDataContext and IMessageDispatcher. I keep those two types in one static array next to the other member vars, so the signature lives in one place. RegisterMessageDecoder calls the helper before it takes the lock and before it touches either registry. If the helper returns null, registration throws SerialEngine.Industry.FactoryException, the exception type the file already uses. A rejected type therefore leaves no entry in m_MessageDecoders and no default flag. I considered checking the constructor only at creation time and simply improving the message. That would still let a broken type into the default set, and finding it early is the whole point.

CreateDecoder uses the same helper, so the constructor checked at registration is the one that gets invoked. It calls ConstructorInfo.Invoke instead of Activator.CreateInstance. The helper can still return null for a found machine if a type somehow reached m_MessageDecoders by another route. In that case CreateDecoder throws a FactoryException that names the type, so no NullReferenceException can escape. One difference from Activator matters. Activator chooses an overload from the runtime types of the arguments. GetConstructor matches against the declared interface types. A decoder that overloads its constructor on a concrete context class would now get the interface overload. That is what the header's "exactly those two arguments" asks for, so I accept it.

The second part concerns exceptions thrown inside a decoder's constructor. Both Activator.CreateInstance and ConstructorInfo.Invoke wrap them in a TargetInvocationException, so today a caller sees that wrapper and has to dig out the real cause. I catch TargetInvocationException when it has an InnerException. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The bare throw that follows never runs, but the compiler needs it to see that the catch block exits. This changes what callers observe. A decoder that throws ArgumentException now surfaces as ArgumentException, not TargetInvocationException. The task names this. Whoever reaches creation through CreateDecoders or through the IDecoderFactory method receives the same underlying error, now unwrapped. I still have to check that none of them catches TargetInvocationException specifically.

The third part is CreateDecoders. Today it loops over the ids and adds each created decoder. An unknown id in the middle throws a FactoryException after earlier decoders have already been constructed against the dispatcher. The comment is correct that no partial list is returned, but those objects were still built. Because each one receives the dispatcher in its constructor, it probably registered handlers or other state there that nothing will tear down. The fix is to validate first. I materialise DecoderIds once into a list so the enumerable is not walked twice. Under the lock I collect the ids for which m_MessageDecoders.MachineExists is false, which is the call DecoderExists already uses. I apply Distinct and throw before constructing anything.

I keep the message format, "I don't know how to create {x} decoders", and join the unknown ids with ", ". For one unknown id the text is identical to today's, so any log matching keeps working. For several ids, the caller sees all of them at once instead of fixing one per attempt.

Two examples. First, a batch of "a", "x", "b" where only "x" is unregistered. Today, "a"'s decoder is constructed, then the loop throws "I don't know how to create x decoders" and "a"'s instance is abandoned. With the new lines, the check throws the same message and no decoder is constructed. Second, a batch of "x" and "y", both unknown. Today the message names only x. With the new lines it reads "I don't know how to create x, y decoders".

Validation happens under the same lock as creation, so no RemoveMessageDecoder can run between the check and the constructor calls. A decoder constructor can still throw partway through a valid batch. That is a failure of the decoder itself, not of the request. It now propagates unwrapped, and I do not try to roll back earlier instances. My inline comment speaks only about unknown ids, so it stays accurate.

Some comments have to change because the new lines make them false or incomplete. The header now says that creation invokes the validated constructor, that registration rejects abstract types and types without that constructor, that constructor exceptions arrive unwrapped, and that batch creation checks every id first. The comment inside CreateDecoders that says an unknown id abandons the batch is replaced. CreateDecoder's remark that it takes no lock of its own stays true, and I leave it alone. The new imports are System.Reflection, for ConstructorInfo and TargetInvocationException, and System.Runtime.ExceptionServices, for ExceptionDispatchInfo.

Nothing public is renamed or re-typed. RegisterMessageDecoder keeps its generic signature. A valid decoder type registers exactly as before, and re-registering still overwrites its default flag. Both snapshots keep their shape.

Tests should pin down several cases:
- Registering an abstract decoder, an interface type, or a class with only a parameterless constructor throws FactoryException. Afterwards neither snapshot contains the id and DecoderExists returns false.
- A valid decoder still registers and is created with the exact context and dispatcher passed in.
- A decoder whose constructor throws InvalidOperationException surfaces as InvalidOperationException, with the decoder's constructor on the stack trace.
- CreateDecoders with one unknown id among known ones constructs nothing, which a test can observe with a counting decoder. Its message matches today's single-id text.
- Two unknown ids, one of them repeated, are each named once, in request order.

@@ -1,13 +1,18 @@
 /*
  * Registry of decoder types keyed by id, with a per-id flag for whether the decoder is installed
- * by default. A decoder is created by looking up its id and constructing the registered type
- * through reflection with the endpoint context and dispatcher. Every decoder type therefore needs
- * a public constructor that takes exactly those two arguments. Registration, removal, snapshots
- * and batch creation share one lock.
+ * by default. A decoder is created by looking up its id and invoking the registered type's public
+ * constructor that takes exactly the endpoint context and dispatcher. Registration rejects a type
+ * that is abstract or lacks that constructor, so the mistake surfaces when the decoder is
+ * registered rather than when an endpoint first asks for it. An exception thrown by a decoder's
+ * constructor reaches the caller as itself, not wrapped in a reflection exception. Batch creation
+ * checks every id before constructing anything. Registration, removal, snapshots and batch
+ * creation share one lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NLog;
 
 namespace ZENVAREL.Protocols
@@ -23,6 +28,11 @@
         /// m_MessageDecoders.
         /// </summary>
         private readonly Dictionary<string, bool> m_DefaultMessageDecoders = new Dictionary<string, bool>();
+        /// <summary>
+        /// Parameter types of the constructor every decoder type must expose, in the order
+        /// CreateDecoder passes them.
+        /// </summary>
+        private static readonly Type[] s_DecoderConstructorSignature = { typeof(IDataContext), typeof(IMessageDispatcher) };
 
 
         #endregion
@@ -31,9 +41,17 @@
 
         public void RegisterMessageDecoder<TDecoder>(bool bAddByDefault) where TDecoder : IMessageDecoder
         {
+            // Checked before taking the lock and before touching either registry, so a rejected
+            // type leaves no trace behind.
+            var DecoderType = typeof(TDecoder);
+            if (FindDecoderConstructor(DecoderType) == null)
+            {
+                throw new SerialEngine.Industry.FactoryException($"{DecoderType.FullName} cannot be registered as a decoder: it must be a concrete type with a public constructor taking ({nameof(IDataContext)}, {nameof(IMessageDispatcher)})");
+            }
+
             lock (m_oLock)
             {
-                var name = m_MessageDecoders.Register(typeof(TDecoder));
+                var name = m_MessageDecoders.Register(DecoderType);
                 // Indexer assignment, so registering a type again overwrites its default flag
                 // instead of throwing.
                 m_DefaultMessageDecoders[name] = bAddByDefault;
@@ -56,13 +74,22 @@
         internal List<IMessageDecoder> CreateDecoders(IDataContext EndPointContext, IMessageDispatcher Dispatcher, IEnumerable<string> DecoderIds)
         {
             List<IMessageDecoder> Results = new List<IMessageDecoder>();
+            // Materialised once so the ids are enumerated a single time for checking and creating.
+            List<string> RequestedIds = DecoderIds.ToList();
 
             lock (m_oLock)
             {
-                foreach (string strDecoderId in DecoderIds)
+                // Every id is checked before any decoder is constructed, so an unknown id no longer
+                // leaves earlier decoders set up against the dispatcher, and all unknown ids are
+                // named in one FactoryException.
+                List<string> UnknownIds = RequestedIds.Where(strDecoderId => !m_MessageDecoders.MachineExists(strDecoderId)).Distinct().ToList();
+                if (UnknownIds.Count > 0)
                 {
-                    // An unknown id throws FactoryException and abandons the whole batch; no
-                    // partial list is returned.
+                    throw new SerialEngine.Industry.FactoryException($"I don't know how to create {string.Join(", ", UnknownIds)} decoders");
+                }
+
+                foreach (string strDecoderId in RequestedIds)
+                {
                     Results.Add(CreateDecoder(EndPointContext, Dispatcher, strDecoderId));
                 }
             }
@@ -76,7 +103,23 @@
             var machine = m_MessageDecoders.Find(strDecoderId);
             if (machine != null)
             {
-                return (IMessageDecoder) Activator.CreateInstance(machine.ConverterType, EndPointContext, Dispatcher);
+                var Constructor = FindDecoderConstructor(machine.ConverterType);
+                if (Constructor == null)
+                {
+                    throw new SerialEngine.Industry.FactoryException($"{machine.ConverterType.FullName} has no public constructor taking ({nameof(IDataContext)}, {nameof(IMessageDispatcher)})");
+                }
+
+                try
+                {
+                    return (IMessageDecoder) Constructor.Invoke(new object[] { EndPointContext, Dispatcher });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Surface the decoder's own failure with its original stack trace instead of
+                    // the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw; // unreachable; keeps the compiler satisfied
+                }
             }
             else
             {
@@ -87,6 +130,21 @@
         internal bool DecoderExists(string strDecoderId)
         {
             return m_MessageDecoders.MachineExists(strDecoderId);
+        }
+
+        /// <summary>
+        /// Returns the public instance constructor CreateDecoder invokes, or null when the type is
+        /// abstract (interfaces included) or has no constructor accepting the endpoint context and
+        /// dispatcher.
+        /// </summary>
+        private static ConstructorInfo FindDecoderConstructor(Type DecoderType)
+        {
+            if (DecoderType.IsAbstract)
+            {
+                return null;
+            }
+
+            return DecoderType.GetConstructor(s_DecoderConstructorSignature);
         }
 
         #endregion
